GetDPc9recs takes its Cdslbook from the first matching Cdsldatetable row, even when the firm has several rows for the same exchange and book type under different schemes. A caller who needs another scheme's book cannot ask for it, and the value passed in tcCdslbook is overridden, so the file may be converted against the wrong book. Let callers optionally name the scheme. If that scheme has no row, or has conflicting books, the call should fail with a clear message before converting. The audit entry should mention a named scheme. Calls without a scheme must behave as today.

GetDPc9recs reads the firm's rows from Cdsldatetable, and the select list holds two columns, Cdslbook and scheme. Once the rows are back, only the first row's Cdslbook is used, and it overwrites whatever the caller passed in tcCdslbook. The scheme column is fetched and then ignored. If a firm has one row per scheme for the same exchange and book type, the method has no means of telling those rows apart, and neither has its caller.

The caller cannot work around this either. Passing the desired book in tcCdslbook looks like the obvious route, but that argument only counts when no row matches at all. As soon as one row exists, the table wins, and nothing in the call signals that the argument was set aside. What is missing is therefore an input that takes part in choosing the row, and the natural one is the column that the query already brings back.

Take two rows as an example, Cdslbook 10 with scheme A and Cdslbook 20 with scheme B, returned in that order, and a caller who passes 30 as tcCdslbook. The present lines set tcCdslbook to 10, whatever the caller is after. With the new lines, a call that names B gets 20, a call that names A gets 10, and a call that names nothing still gets 10. If there are no rows and no scheme is named, 30 is kept, exactly as the present condition on the row count leaves it.

I considered a switch that makes the caller's tcCdslbook win over the table. That would be smaller, but it moves the lookup onto every caller, who would have to know the book number in advance and would bypass the table that exists to supply it. Naming the scheme keeps the table in charge of the book and asks the caller only for the part that the table cannot decide alone.

I also considered adding the scheme to the WHERE clause. The trouble is that an empty result would then mean one thing only, and the method could not separate a scheme with no row from a scheme whose rows disagree without further checks on the result anyway. It would also tie the comparison to how the column is stored. Matching in C# on the text of the column, with blanks trimmed from both sides, works for a padded character column as well as for a numeric one, and the SQL text stays as it is. The number of rows per firm, exchange and book type is probably small, so looping over them costs nothing of note.

For the interface, I add a second form of GetDPc9recs with the scheme as a ninth argument, and let the eight-argument form call it with null. The business layer calls the method with eight positional arguments, and that call keeps compiling and keeps its result. An optional parameter on the existing method would also compile, but it would change the signature that already built assemblies bind to, and two explicit forms avoid that. It also lets each form carry its own description, which helps because tcCdslbook plays a different role in each.

A named scheme that matches nothing has to be an error. Falling back to the first row or to tcCdslbook would bring back the very problem, a conversion against a book that nobody asked for, only now after the caller has been explicit. So asking for C over the rows above throws with the text "No Cdslbook found for scheme C." The same holds when the table returns no rows at all and a scheme is named: tcCdslbook is not used as a substitute.

The other awkward case is a scheme that appears in more than one row. If those rows carry the same Cdslbook there is nothing to decide, and that book is returned. If they differ, for instance B with 20 and B with 21, picking the first would again be a silent guess, so the call throws with "Scheme B has more than one Cdslbook." Without a scheme I leave the first-row rule alone, because existing calls may depend on it even where it is arbitrary.

A blank scheme needs a definite meaning, since a screen may well hand over an empty field. I treat null, an empty string and a string of spaces alike as no scheme named, and trim once at the top of the method so that the audit text and the row choice work from the same value. Case is kept significant: two schemes that differ only by case would otherwise be merged, and I have no ground for assuming that they mean the same.

The audit text should say what was asked for, because the book now depends on it. The scheme is appended after the settlement, so exchange X, book type Y, settlement 5 and scheme B end in "tnSettlement=5, tcScheme=B". With no scheme, nothing is appended and the entry keeps its present wording, which matters if anyone searches the saved entries. Whether the audit column has room for the slightly longer text still has to be checked.

I put the row choice into a small private static method that takes the table, the scheme and the caller's book. The branches would otherwise crowd the middle of a method that already mixes lookup and conversion, and a method that depends only on its arguments is easy to reason about with a hand-built DataTable. The choice happens right after the query, ahead of the conversion result table, so a bad scheme stops the call before any conversion starts. The comment above the lookup says that only the first row is read, which stops being true, so it changes too, and so does the summary at the top of the file.

Tests should pin down the unnamed case first: several rows give the first book, and no rows give the caller's value. Then come the named cases: a match in the second row, a match against a padded column value, an unknown scheme, repeated rows that agree, and repeated rows that disagree. A scheme made only of spaces should behave like none. Offering the choice to users means passing the scheme on from the business layer, which is a separate step, since its present call names no scheme.

@@ -1,7 +1,8 @@
 /*
  * Drives DPC9 file work through DematInsertion.DematInsert for the user's firm.
  * GetDpc9filecreation creates a file from tcFilepath and tcxmlfilename. GetDPc9recs looks up the
- * firm's Cdslbook for an exchange and book type, then converts a named DP9 file into a DataTable.
+ * firm's Cdslbook for an exchange, a book type and, when the caller names one, a scheme, then
+ * converts a named DP9 file into a DataTable.
  * Both methods first write an audit entry through dalLDClassLibrary.OptionHistory and pass the
  * constructor's LdAccess to the conversion code. A gcErrormessage that ErrorHelper.HasError flags
  * counts as failure, and both methods hand LdAccess to DBConnection.Kill in finally.
@@ -51,6 +52,39 @@
         }
 
         /// <summary>
+        /// Picks the Cdslbook from the Cdsldatetable rows of one firm, exchange and book type. With
+        /// an empty scheme the first row wins, and tcCdslbook is returned when there is no row.
+        /// Otherwise only rows of that scheme count, e.g. scheme "B" over the rows (10, A) and
+        /// (20, B) gives 20; no such row, or rows with different books, throws.
+        /// </summary>
+        private static string PickCdslbook(DataTable bookRows, string scheme, string tcCdslbook)
+        {
+            if (scheme.Length == 0)
+            {
+                if (bookRows.Rows.Count > 0)
+                    return Convert.ToString(bookRows.Rows[0]["Cdslbook"]);
+                return tcCdslbook;
+            }
+
+            string pickedBook = null;
+            foreach (DataRow bookRow in bookRows.Rows)
+            {
+                // Trimmed because a fixed-width column comes back padded with blanks.
+                if (Convert.ToString(bookRow["scheme"]).Trim() != scheme)
+                    continue;
+
+                string rowBook = Convert.ToString(bookRow["Cdslbook"]);
+                if (pickedBook != null && pickedBook != rowBook)
+                    throw new Exception("Scheme " + scheme + " has more than one Cdslbook.");
+                pickedBook = rowBook;
+            }
+
+            if (pickedBook == null)
+                throw new Exception("No Cdslbook found for scheme " + scheme + ".");
+            return pickedBook;
+        }
+
+        /// <summary>
         /// There is no catch, so library exceptions and the HasError throw reach the caller
         /// unchanged; tcdpc9file is assigned by dpc9FileCreation.
         /// </summary>
@@ -87,6 +121,19 @@
         public DataTable GetDPc9recs(string tcExchangecode, string tcBooktypecode, Int32 tnSettlement, string tcDp9file,
             DateTime tdStartdate, DateTime tdEnddate, string tcBooktype, string tcCdslbook)
         {
+            return GetDPc9recs(tcExchangecode, tcBooktypecode, tnSettlement, tcDp9file,
+                tdStartdate, tdEnddate, tcBooktype, tcCdslbook, null);
+        }
+
+        /// <summary>
+        /// Same conversion, with the Cdslbook taken from the Cdsldatetable row of tcScheme. When a
+        /// scheme is named, tcCdslbook is not used, and a scheme without a row or with different
+        /// books throws before the conversion starts. A null or blank tcScheme means that no scheme
+        /// is named, and the first matching row is used.
+        /// </summary>
+        public DataTable GetDPc9recs(string tcExchangecode, string tcBooktypecode, Int32 tnSettlement, string tcDp9file,
+            DateTime tdStartdate, DateTime tdEnddate, string tcBooktype, string tcCdslbook, string tcScheme)
+        {
 
             DataTable dt = null;
             string strSQL = string.Empty;
@@ -95,6 +142,11 @@
 
                 string preqry = "TcExchangecode= "+tcExchangecode
                     + ", tcBooktypecode=" +tcBooktypecode+", tnSettlement="+ Convert.ToString(tnSettlement);
+
+                // The audit entry mentions the scheme only when the caller names one.
+                string scheme = tcScheme == null ? string.Empty : tcScheme.Trim();
+                if (scheme.Length > 0)
+                    preqry = preqry + ", tcScheme=" + scheme;
 
                 // E.g. exchange "X", book type "Y" and settlement 5 give
                 // "dalDpc9fileconversion.GetDPc9recs:Queryline 55,TcExchangecode= X,
@@ -106,6 +158,7 @@
                 DbCommand cmd = null;
                 DataSet ds = null;
 
+                // All schemes are read here; PickCdslbook chooses among the rows.
                 strSQL = "Select Cdslbook,scheme ";
                 strSQL = strSQL + " from bsedb_ab.Cdsldatetable";
                 strSQL = strSQL + " WHERE FirmNo = '" + QuoteSql(Convert.ToString(gUsrObj.FirmNumber)) + "'";
@@ -117,14 +170,10 @@
 
                 ds = objDB.ExecuteDataSet(cmd);
 
-                // Only the first row's Cdslbook is read; this table is then replaced by the
-                // conversion result.
+                // Only the picked Cdslbook is kept; this table is then replaced by the conversion
+                // result.
                 dt = ds.Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    tcCdslbook = Convert.ToString(dt.Rows[0]["Cdslbook"]);
-
-                }
+                tcCdslbook = PickCdslbook(dt, scheme, tcCdslbook);
 
 
                  dt = new DataTable();
